Simplify the helpers on today's bookings page that turn events into image markup. The rule for whether the current user is on an event is written out twice in different forms, once for the user's own booking list and once for the user icon, so the two can drift apart. The event image helper is also deeply nested, carries a check that can never matter, and has a comment pointing at a line number. The timeline's left position and width each repeat the same time-to-pixel conversion. Each rule should live in one place, with the rendered markup unchanged.

The page answers the question "is the current user on this event?" in two places. The data source for repUserBookings filters events with an Any over tblEventUserMapping, comparing tblUsers.pkId with IxbeDex.CurrentUser.User.pkId. GetImageForEvent makes the same comparison in query syntax, counts the matches into userSelected and tests that for being above zero. The two agree today, but only because both happen to be written correctly. If the rule ever changes, say to ignore some kind of mapping, someone has to know to change both, and a miss would put an event in the user's list without the icon, or the reverse.

GetImageForEvent is harder to read than its job deserves. It declares c, bg, fg and scd at the top, assigns most of them again inside the first branch, and then goes through further nested conditions before it reaches the formatting. The simple case, the blank placeholder, sits in an else at the very end, far from the comment that explains it.

One of those levels does nothing. The outer condition already reads evt.tblEventType.DisplayDate, so by the time the inner test for evt.tblEventType being non-null runs, the event type has been dereferenced. An event without a type fails on the outer condition, not the inner one. The inner test suggests a tolerance for missing types that the method does not have, and I would rather the code state plainly what it relies on.

I put the membership rule in a private method, IsCurrentUserBooked, and call it from both places. Private is enough, since the only need is inside this class, and the public helper signatures stay as they are for the markup's binding expressions. I use Any because the list filter already does, and because the image code only wants a yes or no. The separate test for Count being above zero then has no purpose: Any over an empty collection is false, and the comparison is never evaluated.

There is one small difference between counting and Any. Counting visits every mapping, while Any stops at the first match. If a mapping after the current user's had no tblUsers, counting would throw and Any would not. For rendered events with complete mappings the answer is identical. The list filter already has the stopping behaviour, so sharing it makes the two places consistent in this corner too.

For the image method I turn the condition round and return the placeholder first. The negation has to be exact: the image is drawn when evt is not null and its display value differs from Constants.EMPTY_EVENTTYPE_NAME, so the placeholder is returned when evt is null or the value equals it. The null test stays first, so a null event still gives the 20 by 20 div without touching the type. After that the rest of the method runs at a single level.

The colour and background defaults become null-coalescing expressions: the type's Color or 770e0e, the type's BgImage or bgE0.png. This matches the present tests, which compare with null only, so an empty string from the type is still passed through as it is. The order matters as well. The full-event check has to come after the type's values are chosen, because it overrides them with 999999 and bgE4.png.

Take an event with Count 3, Color 2B9600, no BgImage and one mapping that belongs to the current user. At present c becomes 2B9600, bg stays bgE0.png, 1 is not at least 3, and userSelected is 1, so the URL carries c=2B9600, p=bgE0.png and lc=3, and the user icon follows the image. The new code picks the same colour and background, skips the override for the same reason, and gets true from IsCurrentUserBooked, so the string is the same. With Count 1 and a single mapping for somebody else, both forms give 999999 and bgE4.png with no icon.

The timeline has a smaller repetition. GetLeftPosForImageFromEvent takes the start's time of day, casts its total minutes to Int32, passes that to GetPixelsFromMinutes and turns the result into a string. GetImageWidth does the same with the difference between workEnd and the start. I give them one private step that takes a TimeSpan. I keep GetPixelsFromMinutes public and unchanged, because markup may call it directly, and the new step goes through it so the two-minutes-per-pixel scale still has a single home.

The rounding stays where it is: the cast drops any part of a minute, and the integer division then drops an odd minute. A start at 09:30 is 570 minutes and gives 285 both before and after. A span of 45 minutes and 30 seconds is cut to 45 and gives 22 either way. Dividing the TimeSpan directly would be shorter, but it could round differently from GetPixelsFromMinutes, so I leave that alone. The choice of workEnd, with its 05:00 cut-off, is also not part of this work.

One comment needs care. The one above the image URL says the whole URL is attribute-encoded "at 146", which is a line number and goes stale with any change above it. I reword it to refer to the returned tag. The encoding calls themselves, the query parameters and their order all stay, since EventImg.ashx presumably reads those names.

Tests should pin the output strings instead of the new private methods. For the image I want a null event, an event with the empty type, an event with type defaults, one with its own colour and background, a full one, and one where the current user is mapped, including the case where it is both full and the user's own, which must be grey and still show the icon. An event with Count 0 and no mappings is worth adding, because 0 is at least 0 and it therefore renders as full. For the timeline, the 09:30 start and an odd number of minutes are enough to hold the conversion in place.

@@ -95,7 +95,7 @@
 
         // Only events where the current user appears in the user mappings, earliest event-type
         // start time first.
-        this.repUserBookings.DataSource = eventList.Where(fe => fe.tblEventUserMapping.Any(i => i.tblUsers.pkId == IxbeDex.CurrentUser.User.pkId)).OrderBy(t => t.tblEventType.TimeStart).ToList();
+        this.repUserBookings.DataSource = eventList.Where(fe => IsCurrentUserBooked(fe)).OrderBy(t => t.tblEventType.TimeStart).ToList();
         this.repTodaysBookings.DataSource = objList;
         // The context menu acts on the booking the script opened it on (CurrentEvent), not on one of the page's.
         this.ctrlContextMenu1.currentEvent = new tblEvent();
@@ -104,6 +104,12 @@
         this.DataBind();
     }
 
+    private bool IsCurrentUserBooked(tblEvent evt)
+    {
+        // Shared by the user's own booking list and the user icon, so both follow one rule.
+        return evt.tblEventUserMapping.Any(m => m.tblUsers.pkId == IxbeDex.CurrentUser.User.pkId);
+    }
+
     public List<tblEvent> GetEventsFromObject(tblObject obj)
     {
         // Matches on the object reference, then sorts by start time, for a per-object nested list.
@@ -132,57 +138,36 @@
     public string GetImageForEvent(tblEvent evt)
     {
         String w = "20",
-            h = "20",
-            c = "",
-            bg,
-            fg,
-            scd = "";
+            h = "20";
 
         // Events whose type display value equals the empty-type constant get a blank 20 by 20
         // placeholder instead of an image.
-        if (evt != null && evt.tblEventType.DisplayDate != Constants.EMPTY_EVENTTYPE_NAME)
+        if (evt == null || evt.tblEventType.DisplayDate == Constants.EMPTY_EVENTTYPE_NAME)
+            return String.Format("<div style='width:{0}px;height:{1}px;'></div>", w, h);
+
+        String c = evt.tblEventType.Color ?? "770e0e",
+            bg = evt.tblEventType.BgImage ?? "bgE0.png",
+            fg = "",
+            t = "?",
+            scd = "",
+            lc = "" + evt.Count;
+
+        // A full event (mappings at least evt.Count) switches to the grey colour and
+        // background, overriding any type colour.
+        if (evt.tblEventUserMapping.Count >= evt.Count)
         {
-            c = "770e0e";
-            bg = "bgE0.png";
-            fg = "";
-            String t = "?",
-                lc = "" + evt.Count;
-
-            if (evt.tblEventType != null)
-            {
-                scd = "";
-
-                if (evt.tblEventType.Color != null)
-                    c = evt.tblEventType.Color;
-
-                if (evt.tblEventType.BgImage != null)
-                    bg = evt.tblEventType.BgImage;
-
-                // A full event (mappings at least evt.Count) switches to the grey colour and
-                // background, overriding any type colour.
-                if (evt.tblEventUserMapping.Count >= evt.Count)
-                {
-                    bg = "bgE4.png";
-                    c = "999999";
-                }
-
-                if (evt.tblEventUserMapping.Count > 0)
-                {
-                    Int32 userSelected = (from e in evt.tblEventUserMapping where (e.tblUsers.pkId == IxbeDex.CurrentUser.User.pkId) select e).Count();
-
-                    // Adds the user icon after the image when the current user is among the
-                    // event's mappings.
-                    if (userSelected > 0)
-                        fg = "<img class=\"passIcon\" src=\"static/gfx/ico/user.png\">";
-                }
-            }
-            // Colour, background and subtitle are URL-encoded in the query string, and the whole
-            // URL is attribute-encoded at 146.
-            string src = String.Format("static/gfx/event/img/EventImg.ashx?c={0}&p={1}&w={2}&h={3}&t={4}&s={5}&lc={6}", HttpUtility.UrlEncode(c), HttpUtility.UrlEncode(bg), w, h, t, HttpUtility.UrlEncode(scd), lc);
-            return String.Format("<img src='{0}' />{1}", HttpUtility.HtmlAttributeEncode(src), fg);
+            bg = "bgE4.png";
+            c = "999999";
         }
-        else
-            return String.Format("<div style='width:{0}px;height:{1}px;'></div>", w, h);
+
+        // Adds the user icon after the image when the current user is among the event's mappings.
+        if (IsCurrentUserBooked(evt))
+            fg = "<img class=\"passIcon\" src=\"static/gfx/ico/user.png\">";
+
+        // Colour, background and subtitle are URL-encoded in the query string, and the whole
+        // URL is attribute-encoded in the returned tag.
+        string src = String.Format("static/gfx/event/img/EventImg.ashx?c={0}&p={1}&w={2}&h={3}&t={4}&s={5}&lc={6}", HttpUtility.UrlEncode(c), HttpUtility.UrlEncode(bg), w, h, t, HttpUtility.UrlEncode(scd), lc);
+        return String.Format("<img src='{0}' />{1}", HttpUtility.HtmlAttributeEncode(src), fg);
     }
 
     public string GetImageForGantEvent(tblEvent evt)
@@ -210,7 +195,7 @@
     public string GetLeftPosForImageFromEvent(tblEvent evt)
     {
         // Start 09:30 is 570 minutes, giving left 285.
-        return GetPixelsFromMinutes((Int32)evt.WorkStartDateTime.TimeOfDay.TotalMinutes).ToString();
+        return GetPixelsFromTimeSpan(evt.WorkStartDateTime.TimeOfDay);
     }
 
     public string GetImageWidth(tblEvent evt)
@@ -223,14 +208,18 @@
             if (workEnd.TimeOfDay > new TimeSpan(5, 0, 0)) 
                 workEnd = new DateTime(evt.WorkEndDateTime.Year, evt.WorkEndDateTime.Month, evt.WorkEndDateTime.Day, 5, 0, 0);
 
-        Int32 minutes = (Int32)(workEnd - evt.WorkStartDateTime).TotalMinutes;
-        return GetPixelsFromMinutes(minutes).ToString();
+        return GetPixelsFromTimeSpan(workEnd - evt.WorkStartDateTime);
     }
 
     public Int32 GetPixelsFromMinutes(Int32 minutes)
     {
         // Integer division drops odd minutes, so 45 minutes gives 22 pixels and a full day 720.
         return minutes / 2;
+    }
+
+    private string GetPixelsFromTimeSpan(TimeSpan span)
+    {
+        return GetPixelsFromMinutes((Int32)span.TotalMinutes).ToString();
     }
 
     public string GetObjectCarNumber(tblObject obj)
